An order restored from save data trusts whatever the data holds. A history entry of -1, which means no building, takes up one of the limited history slots and makes "no building" count as recently used. A current building missing from the saved history is not treated as recent, so it can be chosen again too soon. An order saved with a negative id keeps it for good and may share it with others. Restored orders should have a history of real buildings that includes the current one, and a usable id by their next save. Sound saves must load as before, with the save format unchanged.

The constructor that takes a BuildingOrderTypeData copies the order id and the building id straight into its fields, raises the shared counter, and pushes every saved history entry into the recency buffer. Nothing on that path asks whether the values make sense together. For an order that lives only in memory that does not matter, because the values come from the class itself. Save data is different: it can come from an older build or a damaged file, and this constructor is the point where it becomes a live order.

The first gap is the -1 marker. The comment on m_iUniqueBuildingInstanceID says that -1 means no building is set, yet the restore loop pushes a saved -1 as though it were a building. The buffer is created with the spec's MaxHistory, so its size is limited, and such an entry probably crowds out a real id. It also makes WasBuildingInstanceIDUsedRecently(-1) return true, which is a meaningless answer to a meaningless question.

The second gap is the current building. The class sets a building through SetBuilding, and the file's opening comment says that each real id is recorded in the history there, so a live order with a building set should normally have that building in its history. The restore loop looks only at the saved list. If the saved building is not in that list, the order comes back with a current building that it claims not to have used recently.

That has a visible effect in the game. The employee-of-the-month order accepts a building only if it is available and WasBuildingInstanceIDUsedRecently returns false for it. An order that has forgotten its current building can therefore offer the same one again as soon as it is cleared, which is exactly the repetition the history exists to prevent.

Take a spec whose MaxHistory is 3, a saved BuildingInstanceID of 12 and a saved list of -1, 9, 4. Today the loop pushes 4, then 9, then -1. Asking about 12 gives false and asking about -1 gives true. With the new restore step, 4 and 9 are pushed, -1 is skipped, and 12 is pushed last because it is not found. Asking about 12, 9 or 4 gives true, and asking about -1 gives false. The three slots all hold buildings.

The third gap is the order's own id. The counter starts at 0 and is only ever raised, so no new order receives a negative id in practice. A saved id of -1 is kept as it stands, though, and WriteData writes it back unchanged. Two orders saved that way share -1 on every later save. With the counter at 3, Mathf.Max compares 0 with 3 and leaves 3, so the counter itself is unharmed; only the order is left without an id of its own.

The obvious repair is to hand out a fresh id inside the data constructor, but that has a trap. If the counter is still 0 and the first restored order has a saved id of -1, it would take 0. An order restored after it with a genuine saved id of 0 would then collide with it, since restored orders keep the ids they were saved with. Avoiding this in the constructor would mean knowing every saved id in advance, and one order only sees its own data.

So I leave a negative id in place while loading and replace it in WriteData, just before it is written out. By then all saved orders have probably been restored and the counter stands above every id they brought. With restored ids of -1, -1 and 0 and a counter that began at 0, the counter is 1 after loading, and the first two orders receive 1 and 2 as they are saved. The order keeps the id it is given, so later saves write the same value. It still has to be checked that the game never writes one order while others are being loaded, because a collision would remain possible in that case.

WriteData gaining a side effect is a small cost. It happens at most once for an order and only for one that came back without a usable id. The field is private, so no subclass can read the negative value in the meantime, and I state the temporary condition in a comment on the field. Taking the next number from the counter is now needed in two places, so I put it in one small static method, and the spec constructor uses it with the same result as before: it takes the current value and then raises the counter by one.

I treat the two kinds of id differently on purpose. For order ids, anything below zero is unusable, because the counter could not have issued it. For building ids, only -1 has a defined meaning here. Building ids come from elsewhere, and I have no ground for declaring other negative values invalid, so an entry of -5 would still be restored as it is today. A broader test would be a guess about another part of the program.

The order of the pushes matters, so I keep the loop running from the last saved entry to the first. The first saved entry therefore still goes in last. The current building is checked only after the loop has finished, and pushing it at that point gives it the same place SetBuilding would give it, as the latest entry. If the history is full, the buffer probably drops its oldest entry to make room, which is the right one to lose. I check for the building before pushing, so a save that already contains it causes no additional push, and I need not rely on how the buffer treats repeated values.

I also make WasBuildingInstanceIDUsedRecently answer false for -1 directly. Once the history is clean this should follow by itself, but the rule is about what -1 means and not about what the buffer happens to contain, so it belongs in the question too. For every other id the answer still comes from the same Find comparison.

I considered cleaning the list in WriteData instead, so that bad values would never be saved. That would not help the order already loaded: it would play the whole session with a wasted slot and a forgotten building. Correcting it on restore fixes both the running order and the next save, since WriteData then copies a sound history. The stored fields and their meanings stay as they are, so the format is untouched, and a sound save with a nonnegative id, no -1 entries and its current building in the list goes through the same pushes as before.

A test should restore the 12 with -1, 9, 4 example and check the answers for all four values, then call WriteData and confirm that -1 is absent from the written list. Another should restore a sound history and confirm that the written list matches it. For ids, I would restore orders saved with -1, -1 and 0, write them all, and check that the ids are distinct and that the saved 0 is kept. Writing one of the repaired orders twice should give the same id both times. As the counter is static, the test should compare ids with each other and not with fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Tracks which building one building order targets and a bounded history of the building instance
  * ids it has targeted, and converts to and from save data. A new order takes its id from a static
- * counter, while a restored order keeps its saved id and raises the counter past it. The history
+ * counter, while a restored order keeps its saved id and raises the counter past it. A restored
+ * order whose saved id is negative gets a new id when it is next written. The history
  * size comes from the spec's MaxHistory. SetBuilding records each real id in the history and then
  * asks the game saver to save the misc context.
  */
@@ -13,15 +14,20 @@
 	public class BuildingOrderType
 	{
 		/// <summary>
-		/// Shared by every instance. It holds the next id the spec constructor hands out, and the
+		/// Shared by every instance. It holds the next id TakeNextInstanceID hands out, and the
 		/// data constructor raises it so that restored ids are never handed out again.
 		/// </summary>
 		private static int s_iNextInstanceID;
 
 		private BuildingOrderTypeSpec m_pSpec;
+		/// <summary>
+		/// Negative only on an order that was restored without a usable id, and only until
+		/// WriteData gives it a new one.
+		/// </summary>
 		private int m_iUniqueInstanceID = -1;
 		/// <summary>
-		/// -1 means no building is set, and HasBuildingSet and SetBuilding both rely on that.
+		/// -1 means no building is set. HasBuildingSet and SetBuilding both rely on that, and so
+		/// does the history, which never holds -1.
 		/// </summary>
 		private int m_iUniqueBuildingInstanceID = -1;
 		private RecencyBuffer<int> m_rb_iBuildingInstanceIDs;
@@ -29,8 +35,7 @@
 		public BuildingOrderType (BuildingOrderTypeSpec pSpec)
 		{
 			m_pSpec = pSpec;
-			m_iUniqueInstanceID = s_iNextInstanceID;
-			s_iNextInstanceID++;
+			m_iUniqueInstanceID = TakeNextInstanceID();
 
 			m_rb_iBuildingInstanceIDs = new RecencyBuffer<int>(m_pSpec.MaxHistory, true);
 		}
@@ -42,18 +47,54 @@
 			m_iUniqueBuildingInstanceID = pData.BuildingInstanceID;
 
 			// Example: with the counter at 3, a saved id of 7 moves it to 8, while a saved id of 1
-			// leaves it at 3.
+			// leaves it at 3. A negative saved id leaves it alone too. Such an id is not replaced
+			// here, because an order restored later may still bring the next id with it.
 			s_iNextInstanceID = Mathf.Max(m_iUniqueInstanceID + 1, s_iNextInstanceID);
 
 			m_rb_iBuildingInstanceIDs = new RecencyBuffer<int>(m_pSpec.MaxHistory, true);
 
+			RestoreHistory(pData);
+		}
+
+		/// <summary>
+		/// Fills the history from save data. Afterwards it holds no -1, and the current building,
+		/// if one is set, has been recorded in it.
+		/// </summary>
+		private void RestoreHistory(BuildingOrderTypeData pData)
+		{
 			int nCount = pData.RecentBuildingInstanceIDs.Count;
 			// Entries are pushed from the last saved one to the first, so the entry WriteData
 			// wrote first is pushed last.
 			for (int iID = nCount - 1; iID >= 0; iID--)
 			{
-				m_rb_iBuildingInstanceIDs.Push(pData.RecentBuildingInstanceIDs[iID]);
-			}
+				int iBuildingInstanceID = pData.RecentBuildingInstanceIDs[iID];
+
+				// -1 is not a building, so it must not take a slot from a real id
+				if (iBuildingInstanceID == -1)
+				{
+					continue;
+				}
+
+				m_rb_iBuildingInstanceIDs.Push(iBuildingInstanceID);
+			}
+
+			// SetBuilding records every building it sets, so a current building that the saved
+			// history lacks is added here as the latest entry.
+			if (HasBuildingSet() && !WasBuildingInstanceIDUsedRecently(m_iUniqueBuildingInstanceID))
+			{
+				m_rb_iBuildingInstanceIDs.Push(m_iUniqueBuildingInstanceID);
+			}
+		}
+
+		/// <summary>
+		/// Returns the next free order id and moves the shared counter past it.
+		/// </summary>
+		private static int TakeNextInstanceID()
+		{
+			int iInstanceID = s_iNextInstanceID;
+			s_iNextInstanceID++;
+
+			return iInstanceID;
 		}
 
 		// bah unity
@@ -76,6 +117,13 @@
 		public BuildingOrderTypeData WriteData(int iMode)
 		{
 			BuildingOrderTypeData pData = new BuildingOrderTypeData();
+
+			// An order restored with a negative id gets a real one now, when the counter has been
+			// raised past the ids of the other restored orders.
+			if (m_iUniqueInstanceID < 0)
+			{
+				m_iUniqueInstanceID = TakeNextInstanceID();
+			}
 
 			// default data
 			pData.TypeID = m_pSpec.TypeID;
@@ -109,6 +157,12 @@
 
 		public bool WasBuildingInstanceIDUsedRecently(int iUniqueBuildingInstanceID)
 		{
+			// -1 stands for no building, which can never have been used
+			if (iUniqueBuildingInstanceID == -1)
+			{
+				return false;
+			}
+
 			return (m_rb_iBuildingInstanceIDs.Find(iUniqueBuildingInstanceID) >= 0);
 		}
 
